GetPeriod can throw or return garbage when PeriodType and SlowPeriod are set separately through the properties. A Full tracker whose SlowPeriod is later raised to 2 throws an index error once it has three peaks. A Full or Slow tracker whose SlowPeriod is 0 divides zero by zero. Both averaging modes should wait for enough peaks and otherwise return 0, as they already do in the constructor-made cases.

GetPeriod has two separate guards before the averaging loop. Full is checked with a hard-coded `_peaks.Count == 2`. Slow is checked with `_peaks.Count < _slowPeriod*2+1`. The loop then reads `_peaks[i-1-j]` for j up to `_slowPeriod*2-1`, so it needs `_slowPeriod*2+1` peaks in every mode that reaches it. Full gets this right only while `_slowPeriod` is 1, which is what the Period constructor sets. Both PeriodType and SlowPeriod have public setters, though, so nothing keeps them in step. The final line also divides by `_slowPeriod`, and nothing stops that from being 0 in Full or Slow.

Take `new ATAPeriod(Period.Full)` with SlowPeriod then set to 2 and peaks 0, 10, 20. The count is 3, so the Full guard passes. The loop runs for j = 0..3, and at j = 2 it reads `_peaks[-1]`, which throws ArgumentOutOfRangeException. Now take the default constructor followed by PeriodType = Slow, or Full, with SlowPeriod still 0. The count guards pass as soon as there are two peaks for Slow, and three for Full. The loop runs zero times and the result is `(int)(0.0/0 + 0.5)`, a cast of NaN to int. That gives no meaningful period and depends on the runtime. After the fix, the first case returns 0 until five peaks exist. With peaks 0, 10, 20, 30, 40 it sums four gaps to 40 and returns 40/2 = 20. The second case returns 0.

I could make the PeriodType setter rewrite `_slowPeriod` the way the Period constructor does. That would change what existing callers see when they set both properties in either order, and the int constructor deliberately keeps arbitrary values. The smaller fix is to make GetPeriod itself consistent. Full and Slow do the same averaging, so they share one guard. It returns 0 when `_slowPeriod` is below 1, and also while fewer than `_slowPeriod*2+1` peaks have been recorded. Fast never touches `_slowPeriod` and keeps its own path behind the existing `_peaks.Count < 2` check.

Results for the normal cases stay as they are. Full built from the Period constructor or from the int constructor with 1 still returns 0 at two peaks and averages from three. Slow with 3 still needs seven peaks, and peaks 0, 10, ..., 60 still give 20. A negative SlowPeriod in Slow already came out as 0, since the loop never ran and -0.0 + 0.5 truncates to 0. It now returns 0 explicitly before the division instead. The comment above the final division should say that `_slowPeriod` is at least 1 there, since the guard now guarantees it. The old comment about seven peaks moves into the shared guard.

Tests should cover several cases. A Full tracker with SlowPeriod raised to 2 should return 0 at three and four peaks, then 20 for 0..40. Full and Slow with SlowPeriod 0 should return 0. The existing Fast example should still give 30 for peaks 10 and 25.

@@ -102,16 +102,20 @@
                 return 0;
             }
 
-            if (_peaks.Count == 2 && _periodType == Period.Full)
+            // Full and Slow both sum the last 2*SlowPeriod gaps below, so both need SlowPeriod to
+            // be at least 1 and at least 2*SlowPeriod+1 peaks: a SlowPeriod of 1 needs 3 peaks,
+            // a SlowPeriod of 3 needs 7. The count is checked against SlowPeriod for both modes
+            // because PeriodType and SlowPeriod can be set independently through the properties.
+            if (_periodType != Period.Fast)
             {
-                return 0;
-            }
-
-            // A SlowPeriod of 3 needs at least 7 peaks, because 6 consecutive gaps are summed
-            // below.
-            if (_peaks.Count < _slowPeriod*2+1 && _periodType == Period.Slow)
-            {
-                return 0;
+                if (_slowPeriod < 1)
+                {
+                    return 0;
+                }
+                if (_peaks.Count < _slowPeriod*2+1)
+                {
+                    return 0;
+                }
             }
 
             // Sorting in place lets peaks arrive out of order and makes the last index the latest
@@ -131,8 +135,8 @@
                 sum += _peaks[i-j] - _peaks[i-1-j];               
             }
             // The summed gaps add up to the span covered by 2*SlowPeriod gaps, so dividing by
-            // SlowPeriod gives twice the mean gap, rounded by adding 0.5. Peaks 0, 10, ..., 60
-            // with SlowPeriod 3 give 60/3 = 20.
+            // SlowPeriod (at least 1 here) gives twice the mean gap, rounded by adding 0.5.
+            // Peaks 0, 10, ..., 60 with SlowPeriod 3 give 60/3 = 20.
             return (int)(((double)sum)/_slowPeriod + 0.5);
         }
     }
